The control raises these events by DispId only, so any trace or log of an incoming event shows a bare number such as 316 or 328. Nothing maps the declared DispIds to their event names, and an unexpected DispId looks no different from a known one. Diagnostics should name each event readably and clearly flag any DispId the interface does not declare.

The interface declares six events, each with a literal DispId in its attribute: 300 for OnAccountChanged, 315 and 316 for the book view and show-flags changes, and 327 to 329 for the menu and symbol-item events. The control calls into the sink through IDispatch with only those numbers. Code that traces dispatch calls, such as a custom sink or a debugging wrapper around Invoke, therefore has only an integer to report. To turn it into a name, that code has to repeat the numbers from the attributes or use reflection over the interface. Neither exists here, and the literals live only inside attribute arguments.

I want a small companion static class in the same namespace. It holds one named constant per DispId and a Describe method that returns the event name for a known id and "unknown DispId n" otherwise. Keeping it next to the interface means anyone changing a DispId sees the table right below it. I considered switching the interface attributes to use the new constants. That would tie the two together more tightly, but it also touches every ComImport declaration for a purely diagnostic gain. I leave the attributes exactly as they are, so the interop contract cannot shift. The header comment gets a sentence that points at the companion class, because it currently lists everything the file declares.

The names come from string literals rather than nameof, to match the file's plain style and avoid depending on a newer language version. The default branch matters most for diagnostics. An id the interface does not declare, such as 317 or a negative value, must not be mistaken for a real event, so it gets an explicit "unknown DispId" prefix followed by the number.

Take two examples. Today, a trace of the show-flags event prints 316 and a trace of an unexpected call prints 317, and the two look alike. With the helper, Describe(316) returns "OnBookShowFlagsChanged" and Describe(317) returns "unknown DispId 317". Because 327 to 329 are shared with _DMiroliaOpenOrdersCtrlEvents under the same method names, Describe(328) gives "OnMenuCommand". That name is also correct when a single handler is attached for both controls, as the header describes.

A test should check by reflection that each constant equals the DispId attribute on the interface method of the same name. Then the table cannot drift from the declarations. It should also check that Describe returns that method's name for each declared id and the unknown form for an id that is not declared. Nothing about the interface's GUID, methods or marshaling changes, so existing subscribers and the control are unaffected.

@@ -2,7 +2,8 @@
  * Declares _DMiroliaOrderBookEvents, the IDispatch event interface the control invokes by DispId,
  * with one delegate per method for managed subscribers. Its menu and symbol-item methods repeat
  * the signatures and DispIds 327 to 329 of _DMiroliaOpenOrdersCtrlEvents. A single handler method
- * can therefore be attached for both controls.
+ * can therefore be attached for both controls. _DMiroliaOrderBookEventsDispIds names these
+ * DispIds for diagnostic output.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,4 +46,33 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnSymbolItemChanged([MarshalAs(UnmanagedType.BStr)] string Symbol, bool bMouse);
     }
+    /// <summary>
+    /// Names the DispIds of _DMiroliaOrderBookEvents for diagnostic output, so that a trace of an
+    /// event raised by the control shows the method rather than a bare number.
+    /// </summary>
+    public static class _DMiroliaOrderBookEventsDispIds
+    {
+        public const int OnAccountChanged = 300;
+        public const int OnBookViewChanged = 315;
+        public const int OnBookShowFlagsChanged = 316;
+        public const int OnInitMenu = 327;
+        public const int OnMenuCommand = 328;
+        public const int OnSymbolItemChanged = 329;
+        /// <summary>
+        /// Returns the event name for dispId, or "unknown DispId n" when the interface declares none.
+        /// </summary>
+        public static string Describe(int dispId)
+        {
+            switch (dispId)
+            {
+                case OnAccountChanged: return "OnAccountChanged";
+                case OnBookViewChanged: return "OnBookViewChanged";
+                case OnBookShowFlagsChanged: return "OnBookShowFlagsChanged";
+                case OnInitMenu: return "OnInitMenu";
+                case OnMenuCommand: return "OnMenuCommand";
+                case OnSymbolItemChanged: return "OnSymbolItemChanged";
+                default: return "unknown DispId " + dispId;
+            }
+        }
+    }
 }
